The classic join operation gives up too easily and can also wait forever. The factory reset has no time limit: if the dongle never answers the reset, the run never concludes and the caller is never told anything. The join itself gets exactly one try, so a single transient error from the dongle fails the whole operation even though trying again would often succeed. The operation should bound the reset phase with its own timeout and reissue a join the dongle answered with an error, a few times, before reporting failure. Answers that arrive late should not be mistaken for the current try.

Today OnStart takes a handle for PAN id 0, calls ResetToFactoryNew and sets state to ResetToFactoryNew. No timer is started there. The only timer is started inside ResetToFactoryNewCallback after the reset has succeeded, and it only guards the wait for the join answer. The reset phase therefore has no bound. If the reset answer never comes, nothing ever calls ConcludeOperation, no operation event is raised and classicJoinedCallback is never invoked. That is the first gap.

The second gap is in ClassicJoinedEventedCallback. Any Errorcode other than ERR_OK goes straight to ConcludeOperation(OperationFailed). Joining a network is something that fails for transient reasons. Reporting ERR_FAILED after a single rejected attempt pushes the retry burden onto every caller. OperationFactory simply hands the caller's callback to the constructor, so callers currently have no way to ask for more persistence.

For the reset phase I want a second timer callback, ResetTimerExpired, started in OnStart under its own constant ResetTimeoutMilliseconds. The existing Timer API is keyed by the callback delegate: Start takes the method and a duration, and Stop takes the same method. A separate method gives the reset timeout its own identity, so stopping one timer never interferes with the other. ResetTimerExpired only acts while state is still ResetToFactoryNew. ResetToFactoryNewCallback stops that timer once it has passed its state check. It can only pass that check if the timer has not already fired, because expiry goes through ConcludeOperation, which sets state to Idle. So the Stop always targets a timer that is still running.

In OnStart I also set state before issuing the reset rather than after. Once a timer guards the reset, the state has to be correct before any answer or expiry can possibly arrive. The ActionRunner probably queues the callback anyway, so this is about ordering safety and not a behaviour change in the normal path.

For the join, I am moving the start of an attempt into its own method, StartJoinAttempt. Both the successful reset and the retry path call it. It increments joinAttempt, sets state to StartClassicJoin, starts the join timer with JoinTimeoutMilliseconds (3000, the same value as today) and calls BeginClassicJoin. The failure branch of ClassicJoinedEventedCallback then compares joinAttempt with MaxJoinAttempts. If attempts are left, it starts another one. Otherwise it concludes with OperationFailed as it does now. The timer is already stopped at the top of the callback, so the new attempt starts a fresh 3000 ms window rather than inheriting the remainder of the old one.

I considered also retrying when the join timer expires. The code suggests it, since ConnectedTimerExpired and the error branch both end in the same ConcludeOperation call. I decided against it. An expiry means the dongle has not answered, and its join may still be running. Issuing another BeginClassicJoin on top of a pending one is asking for trouble in a component I cannot inspect from here. An error answer, by contrast, means that attempt is finished. So expiry stays final. ConnectedTimerExpired gains a state check, so an expiry that somehow arrives outside the join phase is ignored rather than concluding a run it no longer belongs to. ConcludeOperation would have swallowed the Idle case already, but not an expiry arriving during the reset phase.

With several attempts per run, the existing state gate is no longer enough to tell answers apart. After a retry, state is StartClassicJoin again. A late or duplicated answer from attempt one would pass the check and be taken as the answer to attempt two. To prevent this I bind the attempt number into the delegate handed to EventActionDelegate. The lambda captures a local copy of joinAttempt and passes it to ClassicJoinedEventedCallback as an extra parameter. The callback drops any answer whose attempt differs from the current joinAttempt.

ClassicJoinedEventedCallback is private and only ever referenced through that delegate, so widening its signature affects nothing outside the class. EventActionDelegate is generic over the event args and already accepts a method group with the (object, T) shape, so a lambda of the same shape should convert just as well.

OnCleanup does not need to change. It still maps only a recorded OperationCompleted to ERR_OK and reports connectionHandle.Node.ExtendedPanId. The success branch still stores args.ExtendedPanId on the node and clears the ZDP cache before concluding, so a join that succeeds on its second or third attempt reports exactly what a first-try success reports today. The operationEventType default of OperationFailed still covers a cleanup without a conclusion.

joinAttempt is reset to 0 in OnStart so that a reused operation starts counting afresh. It is a plain int field next to the others.

The comments have to follow. The header currently says a successful reset starts the 3000 timeout and that the state field gates every callback. Both statements become incomplete: there is now a reset timeout, the 3000 applies per attempt, and the attempt number gates join answers too. The PlantUML block should show the reset timeout edge to OperationFailed, the join timeout edge, and the retry loop from ClassicJoinDone back to ClassicJoin while attempts remain. The comment in ConnectedTimerExpired is updated to say why expiry does not retry.

Two examples. First, the reset succeeds, the first join answer carries an error code and the second carries ERR_OK with some extended PAN id. Today the first answer concludes OperationFailed, state goes Idle, the second answer is dropped, and the caller gets ERR_FAILED with whatever PAN id the node held before. With the new lines the first answer finds joinAttempt 1 below MaxJoinAttempts 3 and starts attempt 2. The second answer carries attempt 2, which matches. The PAN id is stored, the cache is cleared, and the caller gets ERR_OK with the new PAN id. Second, the dongle never answers the reset. Today nothing happens at all. With the new lines ResetTimerExpired fires after 5000 ms while state is still ResetToFactoryNew and concludes OperationFailed. Cleanup, which probably follows the conclusion in the base class, then reports ERR_FAILED and releases the handle.

The edge cases are as follows. Three errors in a row leave joinAttempt at 3, which is not below 3, so the run concludes failed after exactly three BeginClassicJoin calls. A reset answer arriving after the reset timeout finds state Idle and is ignored, as a late join answer already is. An answer from attempt 1 arriving during attempt 2 is dropped without stopping attempt 2's timer, because the attempt check returns before Timer.Stop.

Tests should pin down several things. A failing reset still concludes immediately without any join. A silent reset concludes failed via the reset timer. Error, error, OK yields one completion with the final PAN id. Three errors yield one failure after three join calls. A stale answer tagged with an earlier attempt is ignored. An expiry during the join is not retried and reports ERR_FAILED.

@@ -1,9 +1,12 @@
 /*
- * Joins the dongle to a network in classic mode. OnStart takes a connection handle for PAN id 0
- * and resets the dongle to factory new. A successful reset starts a 3000 timeout and begins the
- * join, and the join result stops that timer. The state field gates every callback, so a reset or
- * join answer that arrives after expiry or in the wrong phase is dropped. OnCleanup reports the
- * node's PAN id with ERR_OK or ERR_FAILED to the caller once, then releases the handle.
+ * Joins the dongle to a network in classic mode. OnStart takes a connection handle for PAN id 0,
+ * starts a reset timeout and resets the dongle to factory new, so a reset that never answers
+ * fails the run instead of leaving it pending. A successful reset begins the join; each join
+ * attempt runs under its own 3000 timeout, and a join that is answered with an error is started
+ * again until the attempt limit is reached. The state field and the attempt number gate every
+ * callback, so a reset or join answer that arrives after expiry, in the wrong phase or for an
+ * earlier attempt is dropped. OnCleanup reports the node's PAN id with ERR_OK or ERR_FAILED to
+ * the caller once, then releases the handle.
  */
 using System;
 using ZigbeeIoLib.Actions;
@@ -14,23 +17,43 @@
     //@startuml(id=ClassicJoinOperation)
     //[*] --> ClassicJoinOperation: OnStart
     //ClassicJoinOperation --> ResetToFactoryNew: new Connection
-    //state ClassicJoinOperation: Start Timer
+    //state ClassicJoinOperation: Start Reset Timer
     //ResetToFactoryNew --> ResetToFactoryNewCallback: event
+    //ResetToFactoryNew --> OperationFailed: reset timeout
+    //state ResetToFactoryNewCallback: Stop Reset Timer
     //If [^success]
     //state ResetToFactoryNewCallback: Dongle ClassicJoin
     //ResetToFactoryNewCallback --> ClassicJoin: ^success
-    //state ClassicJoin: queryNetwork event
+    //state ClassicJoin: Start Join Timer, queryNetwork event
     //ClassicJoin --> ClassicJoinDone: event
-    //state ClassicJoinDone: Stop Timer
+    //ClassicJoin --> OperationFailed: join timeout
+    //state ClassicJoinDone: Stop Join Timer
     //If [^success]
     //ClassicJoinDone --> OperationComplete
     //Else
+    //If [attempts left]
+    //ClassicJoinDone --> ClassicJoin: retry
+    //Else
     //ClassicJoinDone --> OperationFailed
+    //EndIf
     //EndIf
     //EndIf
     //@enduml
     internal class ClassicJoinOperation : Operation
     {
+        /// <summary>
+        /// Bound for the factory reset answer.
+        /// </summary>
+        const int ResetTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Bound for the answer to a single join attempt.
+        /// </summary>
+        const int JoinTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Number of join attempts before an error answer fails the run.
+        /// </summary>
+        const int MaxJoinAttempts = 3;
+
         public ClassicJoinOperation(IActionRunner actionRunner, IConnectionController connectionController, EventHandler<AddToNetworkEventArgs> callback)
             : base(actionRunner, connectionController)
         {
@@ -44,8 +67,12 @@
         protected override void OnStart()
         {
             connectionHandle = this.ConnectionController.GetConnectionHandleNetwork(0);
+            joinAttempt = 0;
+            // The state is set before the reset is issued so neither the answer nor the reset
+            // timeout can find the wrong phase.
+            state = State.ResetToFactoryNew;
+            this.Timer.Start(this.ResetTimerExpired, ResetTimeoutMilliseconds);
             connectionHandle.Dongle.Upload.ResetToFactoryNew(this.ActionRunner.EventActionDelegate<StringEventArgs>(this.ResetToFactoryNewCallback));
-            state = State.ResetToFactoryNew;
         }
 
         protected override void OnCleanup()
@@ -63,10 +90,26 @@
             this.state = State.Idle;
         }
 
+        void ResetTimerExpired()
+        {
+            // Expiry while the reset is pending fails the run, and a later reset answer then
+            // finds state Idle and is ignored.
+            if (state != State.ResetToFactoryNew)
+            {
+                return;
+            }
+            ConcludeOperation(OperationEventType.OperationFailed);
+        }
+
         void ConnectedTimerExpired()
         {
-            // Expiry while the join is pending fails the run, and a later join answer then finds
-            // state Idle and is ignored.
+            // Expiry while a join is pending fails the run without a retry, because the dongle
+            // may still be working on that join; a later join answer then finds state Idle and
+            // is ignored.
+            if (state != State.StartClassicJoin)
+            {
+                return;
+            }
             ConcludeOperation(OperationEventType.OperationFailed);
         }
 
@@ -77,13 +120,12 @@
                 return;
             }
 
+            // The reset answered before its timeout, so that timer is still running.
+            Timer.Stop(this.ResetTimerExpired);
+
             if (e.Errorcode == Error.ERR_OK)
             {
-                // The timer only starts once the reset has succeeded, and it bounds the wait for
-                // the join result.
-                this.Timer.Start(this.ConnectedTimerExpired, 3000);
-                this.connectionHandle.Dongle.Commissioning.BeginClassicJoin(this.ActionRunner.EventActionDelegate<AddToNetworkEventArgs>(this.ClassicJoinedEventedCallback));
-                state = State.StartClassicJoin;
+                StartJoinAttempt();
             }
             else
             {
@@ -91,9 +133,21 @@
             }
         }
 
-        void ClassicJoinedEventedCallback(object sender, AddToNetworkEventArgs args)
-        {
-            if (state != State.StartClassicJoin)
+        void StartJoinAttempt()
+        {
+            // Each attempt gets its own timeout and its own number, so an answer meant for an
+            // earlier attempt cannot conclude the current one.
+            joinAttempt++;
+            int attempt = joinAttempt;
+            state = State.StartClassicJoin;
+            this.Timer.Start(this.ConnectedTimerExpired, JoinTimeoutMilliseconds);
+            this.connectionHandle.Dongle.Commissioning.BeginClassicJoin(this.ActionRunner.EventActionDelegate<AddToNetworkEventArgs>(
+                (sender, args) => this.ClassicJoinedEventedCallback(sender, args, attempt)));
+        }
+
+        void ClassicJoinedEventedCallback(object sender, AddToNetworkEventArgs args, int attempt)
+        {
+            if (state != State.StartClassicJoin || attempt != joinAttempt)
             {
                 return;
             }
@@ -112,8 +166,15 @@
             }
             else
             {
-                //Join did not succeed
-                ConcludeOperation(OperationEventType.OperationFailed);
+                //Join did not succeed; the attempt is over, so another one can be started safely
+                if (joinAttempt < MaxJoinAttempts)
+                {
+                    StartJoinAttempt();
+                }
+                else
+                {
+                    ConcludeOperation(OperationEventType.OperationFailed);
+                }
             }
         }
 
@@ -138,6 +199,10 @@
         }
 
         State state = State.Idle;
+        /// <summary>
+        /// Number of the join attempt in progress; 0 until the first join starts.
+        /// </summary>
+        int joinAttempt;
         EventHandler<AddToNetworkEventArgs> classicJoinedCallback;
         ConnectionHandle connectionHandle;
         /// <summary>
